Let callers make blob writes conditional on when the target last changed. Today WriteAsync can only be guarded by an If-Match value, so a caller who knows only a timestamp cannot avoid overwriting newer data. Someone should be able to set a "modified since" time, an "unmodified since" time, or both, and have them apply to WriteAsync, container ACL, blob properties, metadata and page blob size or sequence updates. Combinations that can never succeed, and "unmodified since" on container metadata, should fail with a clear error before anything is sent. With neither set, requests stay as they are.

The gap is easiest to see in WriteAsync. After the URI is built it adds an optional snapshot value, then an optional x-ms-lease-id and an optional If-Match. Those are the only guards at that point, and both need something the caller must have obtained earlier: a lease or an entity tag. A caller who recorded only the time at which it last looked at a blob has nothing to supply, so its write goes through even when somebody else has changed the blob since.

HTTP already has the right vocabulary for this, If-Modified-Since and If-Unmodified-Since, and the blob service honours both on most of its write calls. So the job is not to invent a check on the client, which would be a race anyway, but to let the server evaluate the condition at the moment it performs the write. All this class has to do is carry two optional times into the request headers.

I want the times to live on the instance as two nullable properties, WriteIfModifiedSince and WriteIfUnmodifiedSince. The lease and If-Match values in WriteAsync are read from instance state and not from parameters, so this is how the class already treats request conditions. Extra parameters on five public methods would be the alternative, and they would widen every signature for something most calls do not use. The cost is that a time stays in force until it is replaced or set back to null, so the property comments have to say so.

The type should be DateTimeOffset and not DateTime. A DateTime of unspecified kind would have to be guessed as local or UTC, and a wrong guess shifts the condition by hours without any sign of trouble. A DateTimeOffset carries its offset, and its "R" format converts to UTC and produces the GMT form HTTP expects, whatever the current culture is. That also means no new import, since System is already there.

Take WriteIfUnmodifiedSince set to 1 May 2024, 14:30:00 at offset +02:00, followed by a PUT through WriteAsync. At present there is no way to express that time, and the request carries at most the lease and If-Match guards. With the new lines it also carries If-Unmodified-Since with the value "Wed, 01 May 2024 12:30:00 GMT", and the service refuses the write if the blob changed after that second. With both properties null, the helper passes both checks, sets no header, and the request is what it is now.

When both times are set they describe a window: changed after the first, not changed after the second. If the first is not earlier than the second, no target can satisfy both, and the caller would only ever see a failed precondition that looks like a genuine conflict. I would rather raise a MailException with code 202, the code the neighbouring argument checks use. The comparison has to happen in whole seconds, because that is all an HTTP date holds. With 12:30:00.2 and 12:30:00.8 the raw values look ordered, yet both are sent as 12:30:00, so the window is empty and the call is rejected. Comparing ToUnixTimeSeconds results gives exactly that answer.

Container metadata is the odd case. SetBlobMetadataAsync addresses the container when no blob is named, which is when it adds restype=container, and the service accepts only If-Modified-Since for that operation. Silently dropping the other time would be the worst outcome, because the caller believes the write is protected. So the helper takes a flag saying whether the unmodified condition is allowed, and the metadata method passes the same blob name test that its restype line is built on, turned around. The other four callers pass true. For the ACL call that is right as well, since the service takes both headers there.

Placement matters because the helper can throw. If it ran after the lease header had been set, a rejected call could leave that header behind for the next request on the same instance. I therefore call it directly after BuildBlobUri and before any of the SetExtraHeader calls, and inside it both checks come before either header is set. A rejected call then has only built a local URI buffer, though whether BuildBlobUri touches anything else is worth a quick check.

Existing argument checks keep their precedence. In the properties method the 604 error for an unknown blob still comes first, and in the page blob method the NewSequenceNum range check still comes first. Someone who sets no time sees the same exceptions in the same order as before.

WriteAsync accepts GET and HEAD as well as the changing methods, and the two times will go along with those too. That matches If-Match, which it sends without looking at the method, and a conditional GET is a sensible thing to ask for. I considered limiting the headers to PUT, POST and DELETE, but that would make the two kinds of condition behave differently in one method for no gain. The property comment should mention it so the word "write" does not mislead.

Property lookups stay out of this. ProcessAsync is awaited from other code with a blob name, a snapshot and a properties object, and a time meant for a write should not turn such a lookup into a failed precondition. It neither calls the helper nor changes its signature, so those callers are unaffected.

Tests should capture the outgoing headers. The useful cases are neither time set, each one alone, and a valid pair, with a non-zero offset in at least one of them to pin the UTC conversion. Then the refusals: equal times, reversed times, two times inside the same second, and an unmodified time on container metadata, each raising code 202 with nothing sent. The same unmodified time on blob metadata must go through, and a valid call right after a refused one should carry only its own headers.

@@ -6,6 +6,56 @@
     internal partial class BlobListing : RequestBase, IBlobEvents, IBaseTransferEvents, ISslEvents
     {
         /// <summary>
+        /// When set, the service only carries out a write if the target was modified after this time.
+        /// Applies to WriteAsync (whatever its HTTP method) and to the operations that set the ACL, properties,
+        /// metadata, size or sequence number. Stays in force until changed; null sends no condition.
+        /// </summary>
+        /// <remarks>
+        /// The time is sent in UTC with a resolution of one second.
+        /// </remarks>
+        public DateTimeOffset? WriteIfModifiedSince { get; set; }
+
+        /// <summary>
+        /// When set, the service only carries out a write if the target was not modified after this time.
+        /// Applies to the same operations as WriteIfModifiedSince, except that the service does not support it
+        /// for container metadata. Stays in force until changed; null sends no condition.
+        /// </summary>
+        /// <remarks>
+        /// The time is sent in UTC with a resolution of one second.
+        /// </remarks>
+        public DateTimeOffset? WriteIfUnmodifiedSince { get; set; }
+
+        /// <summary>
+        /// Checks the time conditions and adds a request header for each one that is set.
+        /// Must be called before any other header is set, so that a rejected call leaves none behind.
+        /// </summary>
+        private void SetWriteTimeConditions(
+            bool unmodifiedSinceAllowed
+            )
+        {
+            if (WriteIfUnmodifiedSince.HasValue && !unmodifiedSinceAllowed) {
+                throw new MailException(202, "WriteIfUnmodifiedSince cannot be used when setting container metadata.");
+            }
+
+            if (WriteIfModifiedSince.HasValue && WriteIfUnmodifiedSince.HasValue) {
+                //  HTTP dates hold whole seconds, so the comparison must ignore fractions.
+                long modifiedSince = WriteIfModifiedSince.Value.ToUnixTimeSeconds();
+                long unmodifiedSince = WriteIfUnmodifiedSince.Value.ToUnixTimeSeconds();
+                if (modifiedSince >= unmodifiedSince) {
+                    throw new MailException(202, "WriteIfModifiedSince must be at least one whole second earlier than WriteIfUnmodifiedSince.");
+                }
+            }
+
+            //  The "R" format converts to UTC and does not depend on the current culture.
+            if (WriteIfModifiedSince.HasValue) {
+                SetRequestHeader("If-Modified-Since", WriteIfModifiedSince.Value.ToString("R"));
+            }
+            if (WriteIfUnmodifiedSince.HasValue) {
+                SetRequestHeader("If-Unmodified-Since", WriteIfUnmodifiedSince.Value.ToString("R"));
+            }
+        }
+
+        /// <summary>
         /// Sends a request with the specified HTTP method to the container or Blob and handles the response.
         /// </summary>
         public async Task WriteAsync(
@@ -21,6 +71,8 @@
 
             TextBuffer3 uri = new TextBuffer3();
             BuildBlobUri(blobPath.T(), blobName, uri);
+            SetWriteTimeConditions(true);
+
             if (((Defaults)this).o(blobName) > 0) SetExtraHeaderIfNotEmpty("snapshot", copyId2.T());
 
             SetRequestHeaderIfNotEmpty("x-ms-lease-id", marker.T());
@@ -71,6 +123,8 @@
 
             TextBuffer3 uri = new TextBuffer3();
             BuildBlobUri(blobPath.T(), "", uri);
+            SetWriteTimeConditions(true);
+
             //  Query Parameter is an Operation type.
             SetExtraHeader("restype", "container");
             //  Query Parameter is an Operation type.
@@ -126,6 +180,8 @@
 
             TextBuffer3 uri = new TextBuffer3();
             BuildBlobUri(blobPath.T(), blobName, uri);
+            SetWriteTimeConditions(true);
+
             //  Query Parameter is an Operation type.
             SetExtraHeader("comp", "properties");
 
@@ -154,6 +210,9 @@
             TextBuffer3 uri = new TextBuffer3();
             BuildBlobUri(blobPath.T(), blobName, uri);
 
+            //  Container metadata only supports the If-Modified-Since condition.
+            SetWriteTimeConditions(((Defaults)this).o(blobName) > 0);
+
             //  Required for fetching Container metadata.
             SetExtraHeaderIf(((Defaults)this).o(blobName) == 0, "restype", "container");
             //  Query Parameter is an Operation type.
@@ -187,6 +246,8 @@
 
             TextBuffer3 uri = new TextBuffer3();
             BuildBlobUri(blobPath.T(), blobName, uri);
+            SetWriteTimeConditions(true);
+
             //  Query Parameter is an Operation type.
             SetExtraHeader("comp", "properties");
 
